The director already exposes an SDK login status and a "keep connecting" property, but neither is ever assigned. The status never reflects what the SDK reports, and nothing can switch the option on. When a login attempt fails while the app is in the foreground and fully provisioned, nothing tries again until the next trip to the foreground. The status should always show the latest login outcome, and interested code should be told when it changes. Integrators also want an opt-in option that makes a foreground, provisioned app retry the SDK login a bounded number of times after a failed attempt.

Today `AppDirector` declares `SDKLoginStatus` and `KeepConnecting`, both with private setters, and no code in the class assigns either one. `HandleSDKLoginCallback` is the only place where the SDK reports a login outcome. It looks only at `LoginCallbackStatus.CONNECTED`, and only to run the one-time `FixAcceptedVersionToTMSVersion` step and set `hasConnectedOnce`. Every other status is dropped. Anything reading `SDKLoginStatus` always sees the default value of the enum, whatever the SDK has said. `KeepConnecting` reads as false forever and has no effect.

The login itself starts in `FinishLaunchingApp` through `loginService.SDKLogin()`, and probably again inside `loginService.EnteredForeground()` when the app comes back. If the SDK answers that first launch login with a failure status, the director ignores it. The app stays in the foreground, not logged in, until the user leaves and returns. That is the gap: the class already has the vocabulary for "keep connecting", but the behaviour is missing.

I want three things. `SDKLoginStatus` should hold the status of the most recent callback. A change in that status should be announced to listeners. `KeepConnecting` should become a real opt-in switch that makes the director retry the SDK login after a non-CONNECTED callback, within strict bounds.

For the status I assign `SDKLoginStatus = result.Status` on every callback, before the existing CONNECTED branch. For the notification I add an event of type `Action<LoginCallbackStatus>`. A plain delegate type means adding `using System;`, which the file does not have yet. I considered a polling-only approach where callers just read `SDKLoginStatus`. But the callback probably fires asynchronously from the SDK, and any screen that cares would need a timer, so an event is the better fit. The event fires only when the status differs from the previous one. Otherwise a chatty SDK repeating the same failure would spam listeners.

The "differs from the previous one" check has a trap. Before the first callback, `SDKLoginStatus` holds the enum default. If the first real status equals that default, a plain comparison would never announce it. I add a private `hasLoginStatus` flag so that the first callback always counts as a change. After that, only real transitions raise the event.

For retries, the constructor and call sites already point to the conditions. `EnteredForeground` runs its provisioned-only checks under `!provisioningService.NeedsProvisioning`. The static `Foreground` flag separates foreground from background, and the call service and login service already consult it. A retry should happen only when `KeepConnecting` is true, `Foreground` is true and provisioning is not needed. In the background the SDK has been told to go idle through `galvorioSDK.EnterBackground()`, at least when no call is active, and forcing a login there would fight that. While provisioning is still needed, `FinishLaunchingApp` never starts a login in the first place, so retrying would be wrong.

A retry loop needs a bound. If `loginService.SDKLogin()` fails fast, and especially if it calls back synchronously, an unbounded retry would recurse or spin. I add a `MaxReconnectAttempts` constant set to 3 and a `reconnectAttempts` counter. Each retry increments the counter. Once it reaches the maximum, the director logs that retries are exhausted and stops. The same bound also limits recursion depth if the callback turns out to be synchronous.

The counter needs sensible reset points. It resets to zero on a CONNECTED callback, because a success means later failures are a new episode. It resets in `FinishLaunchingApp` just before the launch login, so every launch gets a full budget. It also resets at the top of `EnteredForeground`, before `loginService.EnteredForeground()`, so a return to the foreground starts fresh, which matches when the login service probably logs in again. I considered a time-based backoff instead. The class has no timer or scheduling facility anywhere, though, and adding one would be a much larger change than a small opt-in option.

`KeepConnecting` keeps its name and type. Its setter goes from private to public so integrators can turn the option on, for example right after resolving `IAppDirector`. Readers of the property are unaffected. If `IAppDirector` declares only a getter, a public setter on the class still satisfies it. The default stays false, and I set it explicitly in the constructor next to `launching = false`. With the option off, the retry helper returns immediately and the only visible difference is that `SDKLoginStatus` now holds real values and the event fires. No existing caller, including those reading the static `Foreground` or `Initialized`, sees anything different.

The order inside the callback matters. I record the status first. Then the CONNECTED branch runs exactly as before, fixing the accepted terms version when `hasConnectedOnce` is false, and also clears the counter. Then the event fires, so a listener reacting to CONNECTED sees the terms fix already applied. The retry check runs last and only for non-CONNECTED statuses, so a listener learns about a failure before any new attempt starts. The event is copied to a local before invoking. That is the usual safe pattern, and it avoids depending on a newer C# feature the file does not use.

Here is a concrete example. Take a provisioned device in the foreground with `KeepConnecting` set to true, and suppose the SDK answers the launch login with a failure status three times and a fourth time after that. Today the first failure is ignored, `SDKLoginStatus` keeps its default, and no further login happens. Under the new lines, the first failure updates `SDKLoginStatus`, raises the event because it is the first status, and triggers retry 1. The second and third failures carry the same status, so they raise no event but trigger retries 2 and 3. The fourth finds `reconnectAttempts` equal to 3, logs that retries are exhausted and stops. If a CONNECTED callback arrives at any point, the counter returns to 0 and the event fires for the transition.

A second example: the same failing sequence while `KeepConnecting` is false, or while `Foreground` is false after `EnteredBackground`. `SDKLoginStatus` and the event behave as above, but `TryReconnect` returns at its first check and `loginService.SDKLogin()` is never called again. This matches today's login behaviour exactly.

Threading is one thing I cannot settle from this class alone. The SDK probably delivers login callbacks on its own thread, so the counter and `hasLoginStatus` could be touched from two threads. The class already mutates `hasConnectedOnce` in the same callback without locking, so I follow that convention. The bound on attempts keeps the worst case limited even if two increments race.

Tests should pin down several behaviours. With `KeepConnecting` off, a failure never causes a second `SDKLogin`. With it on, in the foreground and provisioned, exactly three retries follow repeated failures and no fourth. A CONNECTED callback resets the budget. `EnteredForeground` and `FinishLaunchingApp` each restore a full budget. The event fires for the first callback even if its status equals the enum default, and not for repeats of the same status. `FixAcceptedVersionToTMSVersion` still runs exactly once, on the first CONNECTED after a first-run `Init`, and it runs before the event is raised.

@@ -6,6 +6,7 @@
  * captive portal and country checks. hasConnectedOnce links first-run setup in Init to the SDK
  * login callback, which realigns the accepted terms version on the first connection.
  */
+using System;
 using Lib;
 using Lib.Common.Contracts;
 using Lib.Common.Settings;
@@ -42,6 +43,21 @@
         /// so each set runs the launch steps at most once.
         /// </summary>
         private bool                   launching;
+        /// <summary>
+        /// Upper bound for automatic re-logins while KeepConnecting is on, so a login that keeps
+        /// failing cannot loop forever.
+        /// </summary>
+        private const int              MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Re-logins started since the last reset; cleared on CONNECTED, on every launch and on
+        /// every return to the foreground.
+        /// </summary>
+        private int                    reconnectAttempts;
+        /// <summary>
+        /// True once any login callback has arrived, so the first reported status always raises
+        /// SDKLoginStatusChanged even if it equals the default value.
+        /// </summary>
+        private bool                   hasLoginStatus;
 
         public static bool Foreground { get; set; } // static is a temporary fix until we can figure out how to handle ApplicationDidEnterBackground.
 
@@ -51,8 +67,24 @@
         /// </summary>
         public static bool Initialized { get; private set; }
 
+        /// <summary>
+        /// The status from the most recent SDK login callback. Before the first callback it holds
+        /// the default value of LoginCallbackStatus.
+        /// </summary>
         public LoginCallbackStatus SDKLoginStatus { get; private set; }
-        public bool                KeepConnecting { get; private set; }
+
+        /// <summary>
+        /// When true, a login callback with any status other than CONNECTED starts a new SDK
+        /// login, as long as the app is in the foreground, no provisioning is needed and fewer
+        /// than MaxReconnectAttempts retries have run since the last reset. Off by default.
+        /// </summary>
+        public bool                KeepConnecting { get; set; }
+
+        /// <summary>
+        /// Raised from the login callback for the first reported status and whenever the reported
+        /// status differs from the previous one.
+        /// </summary>
+        public event Action<LoginCallbackStatus> SDKLoginStatusChanged;
 
         /// <summary>
         /// Resolves every collaborator from the shared container before any lifecycle method runs.
@@ -75,6 +107,9 @@
             upgradeService      = IoC.Current.Resolve<IUpgradeService>();
 
             launching = false;
+            reconnectAttempts = 0;
+            hasLoginStatus = false;
+            KeepConnecting = false;
         }
 
         /// <summary>
@@ -124,6 +159,8 @@
                 Foreground = true;
                 CheckForceWifi();
                 specialNumberManager.CheckUpdatedSpecialNumberList();
+                // Each launch gets a full retry budget for KeepConnecting.
+                reconnectAttempts = 0;
                 loginService.SDKLogin();
                 galvorioSDK.DisplayMyPhonenumber(settingsmanager.DisplayMyNumber);
                     
@@ -187,19 +224,59 @@
 
         private void HandleSDKLoginCallback(LoginCallbackResult result)
         {
-            // Only CONNECTED counts; any other status leaves hasConnectedOnce unchanged.
+            // Every status is recorded, so SDKLoginStatus always holds the latest one reported.
+            bool changed = !hasLoginStatus || SDKLoginStatus != result.Status;
+            SDKLoginStatus = result.Status;
+            hasLoginStatus = true;
+
+            // Only CONNECTED counts for hasConnectedOnce; any other status leaves it unchanged.
             if(result.Status == LoginCallbackStatus.CONNECTED) {
+                reconnectAttempts = 0;
                 if(!hasConnectedOnce) {
                     termsManager.FixAcceptedVersionToTMSVersion();
                 }
                 hasConnectedOnce = true;
             }
+
+            // Listeners are told after the terms fix, so they see a consistent state.
+            if(changed) {
+                var handler = SDKLoginStatusChanged;
+                if(handler != null) {
+                    handler(result.Status);
+                }
+            }
+
+            if(result.Status != LoginCallbackStatus.CONNECTED) {
+                TryReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts another SDK login after a failed callback when KeepConnecting is on, the app is
+        /// in the foreground and provisioned, and the retry budget is not used up.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if(!KeepConnecting || !Foreground || provisioningService.NeedsProvisioning) {
+                return;
+            }
+
+            if(reconnectAttempts >= MaxReconnectAttempts) {
+                Logger.Writeline("SDK reconnect attempts exhausted");
+                return;
+            }
+
+            reconnectAttempts++;
+            Logger.Writeline("SDK reconnect attempt " + reconnectAttempts);
+            loginService.SDKLogin();
         }
 
         public void EnteredForeground()
         {
             Logger.Writeline("Entered foreground");
             Foreground = true;
+            // Returning to the foreground restores the full retry budget for KeepConnecting.
+            reconnectAttempts = 0;
             loginService.EnteredForeground();
             galvorioSDK.EnterForeground();
             upgradeService.CheckUpgradeStatus();
